The currency files list card-number prefixes (BINs), but the only way to look one up is FindPAN(int), which wants the exact prefix as an int. A real card number never equals a prefix, and a full card number does not fit in an int. So the caller has to guess how many leading digits to cut off. Leading zeros are lost, and prefixes longer than an int cannot be used at all.

Please add a public lookup, FindPANByPrefix(string), that takes a whole card number and returns the OperID of the longest matching prefix. It should fall back to the default Terminal just as FindPAN does. FindPAN itself must keep behaving exactly as it does now.

Today the loader reads each Terminal's currency file line by line. Every line that int.TryParse accepts becomes a key in MultiCurrencyBINTable, mapped to the Terminal's OperID. FindPAN(int) then scans that table for a key equal to its argument, and failing that for the -1 key that a Terminal without a CurrencyFile registers. The header comment calls these entries numeric prefixes, but nothing in the class treats them as prefixes. Matching is by equality only.

That leaves the real job to the caller. To resolve a card, the caller has to know how long the relevant prefix is, cut the number to that length, parse it to an int and call FindPAN. If the files mix four-digit and six-digit prefixes, the caller must try each length in turn, and it has no way to know which lengths exist. Take a file with the lines "4571" and "457110" under one OperID, plus a default Terminal with OperID "B". Handing FindPAN the first eight digits of a card, 45711012, returns "B" because no key equals 45711012. The full sixteen-digit number cannot be passed at all, since it exceeds int.MaxValue.

Storing the lines as ints also loses information. A line "0457" parses to 457, so it becomes indistinguishable from a line "457". A ten-digit line above int.MaxValue is dropped silently. int.TryParse is also lenient: it accepts a sign and surrounding whitespace, so "+45" ends up as the key 45. None of that matters for exact int lookups. It does matter once the value is meant to be the leading digits of a card number.

I want a lookup that takes the card number as a string and walks from the longest possible prefix down to one digit, returning the first OperID found. If nothing matches, it falls back to the same default FindPAN uses, and finally to an empty string. The caller must be able to name this lookup, so it gets a public name, FindPANByPrefix. FindPAN(int) keeps its signature and results, because callers elsewhere in the program probably rely on exact matching against the int table.

The code suggests an obvious alternative: reuse MultiCurrencyBINTable and parse each candidate prefix back to an int. I am not doing that, because of the leading-zero collision. With a line "45" mapped to X and a line "0457" mapped to Y, a card starting "045…" would probe the prefix "045", which parses to 45 and wrongly hits X. Prefixes longer than an int would still be unusable. So I keep a second dictionary, MultiCurrencyPrefixTable, keyed by the prefix text exactly as written. It is filled in the same pass over the file, so the files and their format stay unchanged.

Only lines that consist solely of digits once trimmed go into the prefix table. "0457" and "12345678901" are kept there. "+45", "-45" and "45A" are not. The int table keeps exactly the entries it gets today, because its IsNumeric branch is untouched. The string entries sit in a separate block after it, and that block cannot throw, since ContainsKey guards the Add. A duplicate prefix therefore keeps its first OperID in the new table too, matching the first-wins rule in the existing comment, and it logs nothing extra.

To keep the walk short, I track LongestPrefixLength while loading. The lookup starts at the smaller of that value and the length of the number, so a sixteen-digit card checked against files whose longest prefix is six digits costs at most six dictionary probes. I also strip spaces and hyphens from the number first, since card numbers are often written in groups. Any other non-digit character is left alone: a prefix containing it simply cannot match any digit-only key, and the shorter prefixes before it are still tried. A null number skips the walk and goes straight to the default. That is the same thing an unmatched number gets, so a null is not treated as special.

The fallback logic is currently written as a second foreach over MultiCurrencyBINTable looking for -1. Both lookups now need it, so I move it into a private FindDefaultOperID that uses TryGetValue(-1). FindPAN's first loop stays as it is, and its second loop becomes a call to the helper. For a dictionary, finding the key -1 by scan or by TryGetValue gives the same value, or "" when the key is absent, so FindPAN's results do not change.

Reloading and disposing have to reset the new state. Otherwise a reload would merge old prefixes into new ones, against the documented "replaces rather than merges" behaviour. ReadMultiCurrencyToMemory therefore clears MultiCurrencyPrefixTable and sets LongestPrefixLength back to zero alongside the existing clears, and Dispose clears the table and resets the length as well. The doc comment there said "both tables", which becomes wrong with three, so I reword it. I also update the class header to describe both lookups, and AddPansToDictionary's summary to say which lines land in which table.

A partial load also needs thought. When a later Terminal fails, for example with a missing file, the loader returns early and keeps what was already added. The prefix table then holds exactly the prefixes from the files read so far, just as the int table does, and LongestPrefixLength reflects those files only. That is consistent with the existing contract that a failed load leaves earlier entries in place.

With the example above, "4571" and "457110" mapped to A, plus a default Terminal B, the new lookup gives the following. FindPANByPrefix("4571101234567890") probes "457110" first and returns A. FindPANByPrefix("4571 9912 3456 7890") becomes "4571991234567890", misses "457199" and "45719", hits "4571" and returns A. FindPANByPrefix("5123456789012345") matches nothing and returns B, which is what FindPAN(5123) returns today. FindPAN(4571) still returns A, and FindPAN(457110) still returns A, as before.

For a second example, take a file containing "0457" under OperID C and no default Terminal. Today the int table holds 457 → C, so FindPAN(457) returns C. That stays true. In the new table the key is "0457", so FindPANByPrefix("0457000011112222") returns C, while FindPANByPrefix("4570000111122223") returns "". A four-digit probe "4570" is not "0457", and with no default there is nothing to fall back on.

Tests should pin down several things. Longest-match wins over a shorter overlapping prefix. Spaces and hyphens in the number are ignored. Leading zeros are significant in prefix lookup. A digit-only line longer than an int is still matched by prefix. A duplicate prefix keeps its first OperID. Null, empty and unmatched numbers all return the -1 default, or "" when no default exists. Reloading with a smaller file forgets the old prefixes, and a number longer than LongestPrefixLength is probed only from that length down. Finally, FindPAN's existing behaviour must be unchanged: exact int match first, then the default, then "".

@@ -2,9 +2,11 @@
  * Loads MultiCurrency.xml into two in-memory tables and answers lookups against them. Each
  * Terminal element maps its OperID to a CurrencyCode and may name a file of numeric prefixes, each
  * mapped to that OperID. A Terminal without a CurrencyFile attribute becomes the fallback entry
- * under key -1. FindPAN resolves a number to an OperID, falling back to that default, and
- * FindCurrency turns an OperID into its code. Loading returns 1 on success or a MethodReject code
- * for the first problem met, leaving whatever was added before that point in the tables.
+ * under key -1. FindPAN resolves a number to an OperID by exact match, falling back to that
+ * default, and FindPANByPrefix resolves a full card number by its longest listed prefix with the
+ * same fallback. FindCurrency turns an OperID into its code. Loading returns 1 on success or a
+ * MethodReject code for the first problem met, leaving whatever was added before that point in
+ * the tables.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,13 @@
     {
         private Dictionary<int, string> MultiCurrencyBINTable = new Dictionary<int, string>();
         private Dictionary<string, string> OperIDCurrencyCodeTable = new Dictionary<string, string>();
-
-        /// <summary>
-        /// Clears both tables first, so a reload replaces rather than merges. The path is prepended
+        // Prefixes exactly as written in the currency files (digits only, surrounding whitespace
+        // trimmed), so leading zeros and prefixes longer than an int survive for FindPANByPrefix.
+        private Dictionary<string, string> MultiCurrencyPrefixTable = new Dictionary<string, string>();
+        private int LongestPrefixLength = 0;
+
+        /// <summary>
+        /// Clears every table first, so a reload replaces rather than merges. The path is prepended
         /// directly, so it must end with a directory separator; for example, "conf/" gives
         /// "conf/MultiCurrency.xml".
         /// </summary>
@@ -28,6 +34,8 @@
         {
             MultiCurrencyBINTable.Clear();
             OperIDCurrencyCodeTable.Clear();
+            MultiCurrencyPrefixTable.Clear();
+            LongestPrefixLength = 0;
             return readMultiCurrencyFromFile(path);
         }
 
@@ -129,8 +137,10 @@
         /// <summary>
         /// An empty CurrencyFile registers OperID under -1 as the fallback, and a second such
         /// Terminal makes Add throw so the method returns false. Otherwise each line that parses as
-        /// an int becomes a key. Lines that do not parse, such as "45A" or a value above
-        /// int.MaxValue, are skipped.
+        /// an int becomes a key for FindPAN. Lines that do not parse, such as "45A" or a value above
+        /// int.MaxValue, are skipped there. Separately, each line made only of digits once surrounding
+        /// whitespace is trimmed is kept as written for FindPANByPrefix, first OperID winning, so
+        /// "0457" and "12345678901" are kept there while "+45" and "45A" are not.
         /// </summary>
         private Boolean AddPansToDictionary(string OperID, string CurrencyFile)
         {
@@ -161,6 +171,15 @@
                                     System.Console.WriteLine(e);
                                 }
                             }
+                            string Prefix = PAN.Trim();
+                            if (IsDigits(Prefix) && !MultiCurrencyPrefixTable.ContainsKey(Prefix))
+                            {
+                                MultiCurrencyPrefixTable.Add(Prefix, OperID);
+                                if (Prefix.Length > LongestPrefixLength)
+                                {
+                                    LongestPrefixLength = Prefix.Length;
+                                }
+                            }
                         }
                     }
                 }
@@ -179,6 +198,22 @@
             return int.TryParse(s, out parsedValue);
         }
 
+        private Boolean IsDigits(string s)
+        {
+            if (s.Length == 0)
+            {
+                return false;
+            }
+            foreach (char c in s)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         /// <summary>
         /// Looks for an exact key first, then the -1 default, then returns an empty string. For
         /// example, with 4571→"A" and -1→"B", 4571 gives "A" and 1234 gives "B".
@@ -192,12 +227,39 @@
                     return entry.Value;
                 }
             }
-            foreach (KeyValuePair<int, string> entry in MultiCurrencyBINTable)
-            {
-                if (entry.Key == -1)
-                {
-                    return entry.Value;
-                }
+            return FindDefaultOperID();
+        }
+
+        /// <summary>
+        /// Resolves a full card number by the longest prefix listed in any currency file, ignoring
+        /// spaces and hyphens in the number. With "4571"→"A", "457110"→"A2" and -1→"B",
+        /// "4571101234567890" gives "A2", "4571 9912 3456 7890" gives "A" and "5123456789012345"
+        /// gives "B". Without a match or a default, or for a null number with no default, the result
+        /// is an empty string.
+        /// </summary>
+        public String FindPANByPrefix(string cardNumber)
+        {
+            if (cardNumber != null)
+            {
+                string Digits = cardNumber.Replace(" ", "").Replace("-", "");
+                for (int Length = Math.Min(Digits.Length, LongestPrefixLength); Length > 0; Length--)
+                {
+                    string OperID;
+                    if (MultiCurrencyPrefixTable.TryGetValue(Digits.Substring(0, Length), out OperID))
+                    {
+                        return OperID;
+                    }
+                }
+            }
+            return FindDefaultOperID();
+        }
+
+        private String FindDefaultOperID()
+        {
+            string OperID;
+            if (MultiCurrencyBINTable.TryGetValue(-1, out OperID))
+            {
+                return OperID;
             }
             return "";
         }
@@ -225,6 +287,8 @@
         {
             MultiCurrencyBINTable.Clear();
             OperIDCurrencyCodeTable.Clear();
+            MultiCurrencyPrefixTable.Clear();
+            LongestPrefixLength = 0;
         }
     }
 }
